When the extra OAuth parameter text is malformed, validation only answers false. With a dozen name=value pairs typed on one line, the user has to hunt for the bad one, and a stray trailing comma is nearly impossible to spot.

After a failed validation, callers should be able to read which entry was refused: its text, and its position counted from one. After a successful validation, including of blank text, neither should point at anything. What counts as valid must not change, and the new information must stay out of the saved XML.

ValidateParameters gives its caller a single bool. Inside the loop the code knows exactly which entry it is looking at when a check fails, because it has just split keyValues[index] on '=', yet both failing branches simply return false and the index is lost. A settings screen built on this can probably say no more than that the additional parameters are wrong, which is little help when the text holds many pairs.

There are two ways for an entry to be refused. It may not split into exactly two parts, or one of its two sides may be blank. Both are properties of one entry, so naming that entry covers both cases. I considered reporting a reason as well, but someone who is shown "k=" or "a=b=c" can see what is wrong. A ready-made message is less attractive, since wording belongs with whatever displays it.

The entry text alone is not enough, though. A trailing comma produces an empty entry, and handing back an empty string tells nobody where to look. That is why I want a position next to the text, counted from one so it can be displayed directly, with zero free to mean that no entry was refused. The text is null in that state, which keeps it distinct from a refused entry that is genuinely empty.

Take "a=1,b". Today the first entry passes, the second splits into one part, and the caller gets false and nothing else. With the change the caller still gets false, but InvalidEntry is "b" and InvalidEntryPosition is 2. For "a=1," the result is again false, now with an empty InvalidEntry and position 2, which points straight at the stray comma. An entry such as "k=" does split into two parts and fails the blank check instead, so that branch has to record the entry too.

I keep the bool return and put the details on the object, beside AdditionalParmsPairs, which is already a result that validation leaves behind. Changing the return type to a richer result would break every caller that tests the bool. Throwing would not work either, because the method promises to report parsing exceptions as false. Recording and refusing always go together, so one small private method does both and returns false. That way neither branch can refuse an entry without saying which one it was.

Leaving results on the object brings the risk of stale ones. If a user corrects the text and validates again, the old entry must not linger. The two values therefore have to be cleared at the very start of TryParse, ahead of the blank-text check, because blank text counts as valid and would otherwise keep the previous failure. If something throws before an entry is refused, the caller sees false with position zero, and the documentation should say so, so that nobody assumes a false always comes with an entry.

Only the first refused entry is reported, since the loop stops there. Collecting all of them would mean continuing past a failure, which would also change what ends up in AdditionalParmsPairs after an invalid text, and the refresh-token code does look at that dictionary. Not worth it for this. Both new properties carry XmlIgnore just as the dictionary does, so the stored XML keeps its shape. Should some path write this class with a different serializer, the two values could show up there, and that still has to be checked.

Tests should pin down the text and position for an entry without '=', one with two of them, one with a blank name, one with a blank value, and an empty entry after a trailing comma. With two bad entries, as in "x,y", the first must be the one reported, at position 1. The sequence matters as well: validate a bad text, then a good one on the same object, and expect null and zero; repeat with blank text as the second step. Finally, serializing to XML after a failure should show neither value.

@@ -60,8 +60,24 @@
         public Dictionary<string, string> AdditionalParmsPairs { get; private set; }
 
         /// <summary>
+        /// Text of the first comma-separated entry refused by the last ValidateParameters call. It
+        /// is empty for an empty entry, as after a trailing comma, and null when no entry was
+        /// refused. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string InvalidEntry { get; private set; }
+
+        /// <summary>
+        /// Position of InvalidEntry among the comma-separated entries, counted from 1; 0 when no
+        /// entry was refused. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int InvalidEntryPosition { get; private set; }
+
+        /// <summary>
         /// Any exception thrown while parsing is reported as invalid (false) rather than
-        /// propagated.
+        /// propagated. When an entry is refused, InvalidEntry and InvalidEntryPosition tell which
+        /// one; after an exception they may still be null and 0.
         /// </summary>
         public bool ValidateParameters()
         {
@@ -77,6 +93,11 @@
 
         private bool TryParse()
         {
+            // Cleared before anything else, so a failure from an earlier call never outlives a
+            // successful one, blank text included.
+            InvalidEntry = null;
+            InvalidEntryPosition = 0;
+
             // Blank text counts as valid and leaves AdditionalParmsPairs as it was.
             if (string.IsNullOrWhiteSpace(RawText))
             {
@@ -87,6 +108,18 @@
             // space.
             var keyValues = RawText.Trim().Split(',').ToList();
             return BuildQueryString(keyValues);
+        }
+
+        /// <summary>
+        /// Records the entry at index as the one that makes the text invalid. Always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private bool RejectEntry(List<string> keyValues, int index)
+        {
+            InvalidEntry = keyValues[index];
+            InvalidEntryPosition = index + 1;
+
+            return false;
         }
 
         private bool BuildQueryString(List<string> keyValues)
@@ -103,7 +136,7 @@
                 var parts = keyValues[index].Split('=');
                 if (parts.Length != 2)
                 {
-                    return false; ;
+                    return RejectEntry(keyValues, index);
                 }
                 var name = parts[0];
                 var value = parts[1];
@@ -111,7 +144,7 @@
                 // invalid.
                 if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
                 {
-                    return false;
+                    return RejectEntry(keyValues, index);
                 }
                 // Repeated names keep the first value: "a=1,a=2" yields a=1 and still returns
                 // true.
